When the helmet does not appear or sits in the wrong place, the console gives almost nothing to act on. A failed prefab load only produces the generic "not allocated" error, with no path. A missing head bone leaves the helmet at the world origin without any message. Both failures should be reported with the path, helmet name and position involved, so content problems can be traced quickly.

SetCharacterHelmet converts the character's helmetPath with DataParser.ToResourcesPath and hands the result straight to Resources.Load inside one expression. If nothing loads, helmetPrefab silently becomes null. The only trace is Start's follow-up error "Runner - Helmet Prefab is not allocated!!!!", which does not say what was looked up. The two likeliest causes are a wrong stored path and a conversion that produces something Resources cannot find. They look the same from the console, because neither the raw helmetPath nor the converted path is printed anywhere.

I will pull the converted path into a local, load from it, and log an error when the load returns null. The error will quote both the stored helmetPath and the resources path. I am keeping Start's generic error and its text unchanged. That error also covers the case where the inspector prefab was never set and the character data gave no path, so the load failure will now produce a specific line followed by the generic one. A one-off duplicate at startup is acceptable. I prefer logging at the load site rather than widening Start's message, because only SetCharacterHelmet knows the path. I will also extend the comment above the load to say the failure is now reported.

The second gap is in CreateHelmet. When GameObject.Find("Bip001 Head") returns null, the helmet is instantiated at Vector3.zero and simply left there. The comment admits this, but nothing at runtime does. The code suggests guarding the whole creation against a missing bone, but that would change behaviour: no helmet would exist, and MoveHelmet would then have nothing to detach. I will only add an else branch that warns, naming the helmet and its position and passing createdHelmet as the context object, so clicking the message selects it in the hierarchy. I will update the comment so it no longer implies the failure is silent.

Neither log can spam. CreateHelmet only reaches the instantiate branch when createdHelmet is null, so the bone warning fires once per created helmet, not every frame. SetCharacterHelmet runs once from Start. The early returns for a null ComData.selectedCharacter and an empty helmetPath already log and are left alone, so the new error only fires after a real lookup. A test should pin down three things. An unresolvable helmetPath logs exactly one load error with both paths in it and still leaves helmetPrefab null. A scene without the head bone yields one warning and a helmet with no parent. A scene with the bone yields no warning.

Two examples. First, a character whose helmetPath points at a prefab that is not under Resources. Today the console shows only "Runner - Helmet Prefab is not allocated!!!!". With the change, a preceding error reads "Runner - Helmet prefab could not be loaded. helmetPath: \"…\", resources path: \"…\"" with both strings filled in, and the generic error still follows. Second, a scene where the character model lacks "Bip001 Head". Today the helmet appears at the origin with no output. With the change, a warning reports that the bone was not found and that the helmet was left unparented at (0.0, 0.0, 0.0). That follows from the Vector3.zero instantiate position and the absence of a parent.

@@ -105,8 +105,17 @@
 			return;
 		}
 		
-		// If nothing loads at this path, helmetPrefab becomes null and CreateHelmet does nothing.
-		helmetPrefab = (Transform)Resources.Load(DataParser.ToResourcesPath(ComData.selectedCharacter.helmetPath), typeof(Transform));
+		string resourcePath = DataParser.ToResourcesPath(ComData.selectedCharacter.helmetPath);
+		
+		// If nothing loads at this path, helmetPrefab becomes null and CreateHelmet does nothing,
+		// so report both the stored path and the converted one to show where the lookup went wrong.
+		helmetPrefab = (Transform)Resources.Load(resourcePath, typeof(Transform));
+		
+		if (helmetPrefab == null)
+		{
+			Debug.LogError("Runner - Helmet prefab could not be loaded. helmetPath: \"" + ComData.selectedCharacter.helmetPath
+				+ "\", resources path: \"" + resourcePath + "\"");
+		}
 	}
 	
 	public virtual void CreateHelmet ()
@@ -118,13 +127,19 @@
 				createdHelmet = (Transform)Instantiate(helmetPrefab, Vector3.zero, Quaternion.identity);
 				GameObject boneOne = GameObject.Find("Bip001 Head");
 				
-				// Without the bone, the helmet stays unparented at the world origin.
+				// Without the bone, the helmet stays unparented at the world origin and a warning
+				// points at it.
 				if (boneOne != null)
 				{
 					createdHelmet.parent = boneOne.transform;
 					createdHelmet.localPosition = Vector3.zero;
 					createdHelmet.localRotation = Quaternion.Euler(270, 90, 0);
 					createdHelmet.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+				}
+				else
+				{
+					Debug.LogWarning("Runner - Head bone \"Bip001 Head\" not found, helmet " + createdHelmet.name
+						+ " left unparented at " + createdHelmet.position, createdHelmet);
 				}
 			}
 		}
